When the client list passed to the organization update holds the same registration number more than once, the update does not treat those entries as one organization. The session only flushes on commit, so the lookup for the second entry usually does not see the organization just created for the first one. That entry then creates a second organization with the same number, or the whole batch fails if the database refuses duplicates. Repeated entries within one call should update a single organization, with the last entry's data winning, as the registration-number key implies.

UpdateOrganization opens one session and one transaction and sets FlushMode.Commit. For every incoming Client it runs a criteria query on ClientRegId, takes the UniqueResult, creates a new Organization if nothing comes back, copies all the fields over and calls SaveOrUpdate. The inline comment says the registration number is the key: a known organization is overwritten and an unknown one is created.

The weak spot is the flush mode. With FlushMode.Commit, NHibernate does not flush pending work before it runs a query. A new Organization handed to SaveOrUpdate stays in the session as a pending insert until the commit, unless the identifier strategy forces an immediate insert, and I have not checked which strategy the mapping uses. So when a later client in the same list has the same ClientRegId, the criteria query goes to the database, finds no row and returns null. The loop then builds a second Organization with the same number. At commit the table either gets two rows for one key, or, if there is a unique constraint, the commit throws and every client in the batch is rolled back. Existing organizations are not affected. A query that returns an entity already loaded in the session gives back the same instance, so repeated updates of a stored organization already end up on one object.

Take a list with two clients, both with ClientRegId "R1", the first with FullName "X" and the second with FullName "Y", and no stored organization "R1". Today the first client creates org1 with "X". The second query sees nothing, so the second client creates org2 with "Y", and the commit writes both. After the change the first client creates org1 and records it as created in this call. The second client finds org1 there and overwrites it, so one organization "R1" with FullName "Y" is committed. A list with distinct numbers, or with a number that already exists in the database, behaves exactly as before.

I only need to remember the organizations that this call creates. Before the loop I keep a List<Organization>, and every new Organization goes into it. For each client I first search that list with Find and Equals on ClientRegId. Only if nothing is found do I run the criteria query, and only if that also returns null do I create a new organization. Equals(object, object) works whatever type ClientRegId has, so I do not have to assume it is a string. The Find lambda runs immediately, so capturing the foreach variable is harmless.

I considered calling session.Flush() after saving each new organization, so that the query would see it. That would quietly defeat the FlushMode.Commit setting the method chose. It would also send inserts mid-loop and change when constraint errors surface. Switching the flush mode to Auto has the same drawback and affects every query in the loop. Keeping the lookup local leaves the transaction behaviour untouched: one commit at the end, and a rollback with a rethrow on any failure.

There are some edge cases. The in-memory comparison is exact, while the database comparison may follow a case-insensitive collation, so two numbers that differ only in case probably still go to the query, which again will not see the pending insert. Registration numbers are probably normalized upstream, so I accept that. Clients without a number would now share one new organization instead of each getting its own. Since the number is the key, such clients are probably invalid input anyway. Stored organizations are never put into the list, because the session already returns the same instance for them.

The inline comment about the key has to say that entries repeated in one call update the same organization. I also add a remarks section to the XML documentation so callers know the last entry wins. The signature, the return type, the exception behaviour and the field mapping all stay the same, so the existing callers in the worker and the tests still compile and behave as before.

A test should pass two clients with the same new registration number and different names. It should assert that GetAll afterwards holds exactly one organization with that number and the second client's name. A second test should mix a duplicated new number with a number already in the database, to confirm that both paths still write one row each. The existing test that expects a failed batch to leave the table empty stays valid.

@@ -19,6 +19,11 @@
         /// Обновляет список организаций
         ///</summary>
         ///<param name="clients">Список клиентов</param>
+        ///<remarks>
+        /// Если регистрационный номер встречается в списке несколько раз,
+        /// все такие клиенты обновляют одну и ту же организацию, и
+        /// в ней остаются данные последнего из них.
+        ///</remarks>
         public void UpdateOrganization(List<Client> clients)
         {
             // All clients are updated in one transaction; on any failure everything is rolled back
@@ -31,19 +36,29 @@
                     try
                     {
                         Organization current;
+                        // Organizations created by this call. They are not flushed before
+                        // the commit (FlushMode.Commit), so the criteria query may not see them.
+                        List<Organization> created = new List<Organization>();
 
                         foreach (Client client in clients)
                         {
                             // The registration number is the key. A known organization is
                             // overwritten with the incoming data, and a new one is created
-                            // otherwise.
-                            current = session.CreateCriteria<Organization>()
-                                .Add(Restrictions.Eq("ClientRegId", client.ClientRegId))
-                                .UniqueResult<Organization>();
+                            // otherwise. A number repeated in the same list updates the
+                            // organization already created for it by this call.
+                            current = created.Find(o => Equals(o.ClientRegId, client.ClientRegId));
+
+                            if (current == null)
+                            {
+                                current = session.CreateCriteria<Organization>()
+                                    .Add(Restrictions.Eq("ClientRegId", client.ClientRegId))
+                                    .UniqueResult<Organization>();
+                            }
 
                             if (current == null)
                             {
                                 current = new Organization {ClientRegId = client.ClientRegId};
+                                created.Add(current);
                             }
 
                             // проверить надо все, так как при обновлении
